In the progress list, the frozen area at the left of the grid does not stay as the user set it. The splitter is shown so that more columns can be frozen, or none, but the next data load puts the count back to one. If the grid then gets items without a state icon, the frozen column and the splitter stay behind, although the icon they were meant for is gone. The user's frozen columns should survive reloads, including a spell without icons, and a list without icons should get back the frozen layout it had before.

When the grid has a StateIcon column, the present code moves it to index 0, sets LeftFrozenColumnCount to 1 and makes the frozen columns splitter visible. It does all three every time it gets past the null check. Nothing records whether this setup has been done before, so a first load and a tenth load are treated the same. I expect this code to run after every load of the grid's data, probably including a refresh of the same list, so the assignment repeats many times in the life of one view.

That clashes with the splitter the same block switches on. The splitter exists so that the user can change how many columns are frozen, and the grid holds the result in LeftFrozenColumnCount. If the user drags it until three columns are frozen, the property is 3, and the next load writes 1 over it. A user who drags it to 0 gets the frozen column back as well. The control is offered, but its effect lasts only until the data comes in again.

The other half of the problem is the null branch. When the items have no StateIcon property, the lookup gives null and the layout is left as it is. For a grid that never had icons that is right. For a grid that showed icons a moment ago it means the count of 1 and the visible splitter remain, so whatever column is now first is pinned for no reason. Both faults have one cause: the frozen area is set up for the icon column, but the view does not remember that it did so.

So I make the view remember it. A boolean says whether the frozen area currently belongs to the icon column. On the first load with an icon column, the view notes the grid's own count and splitter visibility, applies the icon layout and sets the boolean. On later loads with the icon still there it returns at once and touches neither property. When the icon column is missing and the boolean is set, it notes the count in use, puts the grid's earlier values back and clears the boolean.

A smaller remedy would be to write 1 only when the count is below 1. That protects a user who freezes three columns but still overrides one who freezes none, and it does nothing for the leftover splitter. Setting the count to 0 and hiding the splitter when the icon goes away would also be shorter, but it assumes that the grid starts out that way. The markup may set something else, so I save the values just before taking over and restore those. Saving them at that moment, not when the view is built, also respects anything that changed in between.

Take a grid that starts with count 0 and a collapsed splitter. The first load with icons gives 1 and a visible splitter, both today and afterwards. The user drags to 3. On a second load with icons the present lines give 1, while the new ones leave 3. Next comes a list without icons: today the grid stays at 1 with the splitter showing, whereas the new code remembers 3 and returns to 0 and collapsed. When icons come back, today's result is 1 and the new one is 3, provided the list has at least three columns.

That last condition is the edge case I handle explicitly. A remembered count can come from a wider list, so on the way back it is limited to the number of columns the grid now has: a remembered 3 with two columns gives 2. The very first time, the remembered count is 1 and the icon column itself is present, so the limit changes nothing. A remembered 0 stays 0, which keeps the choice of a user who wants nothing frozen.

I leave the move to index 0 running on every load. The icon belongs in front, the frozen area counts from the left, and a newly generated icon column may well start somewhere else. Only the comments need to follow: the one on the null lookup says the layout is left unchanged, which will no longer hold after an icon list, and the one on the move speaks of exactly one frozen column. One thing to check against the grid control is that it keeps LeftFrozenColumnCount while it regenerates its columns, since I read the user's count after the new list has arrived.

A test should pin the whole sequence on one view: icons, a changed count, a reload, a list without icons, icons again, with the count and splitter visibility checked after each step. It should repeat the sequence with a user count of 0, and cover a view that only ever loads items without icons, where neither property may change. A return to a narrower list completes it, because that is the only path on which the limit matters.

@@ -6,6 +6,17 @@
 {
     public partial class ProgressListView
     {
+        // True while the frozen area of the grid belongs to the state icon column.
+        private bool iconColumnFrozen;
+
+        // Left columns to freeze when the state icon column appears: the icon alone at first,
+        // later the count that was in use when the icon column last went away.
+        private int iconFrozenColumnCount = 1;
+
+        // Frozen area of the grid as it was before the state icon column took it over.
+        private int plainFrozenColumnCount;
+        private System.Windows.Visibility plainSplitterVisibility;
+
         public ProgressListView()
         {
             InitializeComponent();
@@ -51,16 +62,52 @@
         {
             //Move state icon column first
             GridViewColumn statusIconColumn = progressItemsGrid.Columns["StateIcon"];
-            // The lookup is null when the items have no StateIcon property, and in that case the
-            // layout is left unchanged.
+            // The lookup is null when the items have no StateIcon property, and in that case a
+            // frozen area set up for an earlier list with icons is taken back.
             if (statusIconColumn != null)
             {
-                // Moves the column from its current position to index 0, and one frozen left
-                // column then keeps the icon visible while the grid scrolls horizontally.
+                // Moves the column from its current position to index 0, where the frozen area
+                // can keep the icon visible while the grid scrolls horizontally.
                 progressItemsGrid.ReorderColumns(statusIconColumn.DisplayIndex, 0);
-                progressItemsGrid.LeftFrozenColumnCount = 1;
-                progressItemsGrid.FrozenColumnsSplitterVisibility = System.Windows.Visibility.Visible;
+                FreezeIconColumn();
             }
+            else
+            {
+                ReleaseIconColumn();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the frozen area when the state icon column appears. Later loads with the icon
+        /// column still present keep the count the user has set with the splitter.
+        /// </summary>
+        private void FreezeIconColumn()
+        {
+            if (iconColumnFrozen)
+            {
+                return;
+            }
+            plainFrozenColumnCount = progressItemsGrid.LeftFrozenColumnCount;
+            plainSplitterVisibility = progressItemsGrid.FrozenColumnsSplitterVisibility;
+            // The remembered count can come from a list with more columns than this one.
+            progressItemsGrid.LeftFrozenColumnCount = System.Math.Min(iconFrozenColumnCount, progressItemsGrid.Columns.Count);
+            progressItemsGrid.FrozenColumnsSplitterVisibility = System.Windows.Visibility.Visible;
+            iconColumnFrozen = true;
+        }
+
+        /// <summary>
+        /// Remembers the user's frozen count and gives the grid back its earlier frozen area.
+        /// </summary>
+        private void ReleaseIconColumn()
+        {
+            if (!iconColumnFrozen)
+            {
+                return;
+            }
+            iconFrozenColumnCount = progressItemsGrid.LeftFrozenColumnCount;
+            progressItemsGrid.LeftFrozenColumnCount = plainFrozenColumnCount;
+            progressItemsGrid.FrozenColumnsSplitterVisibility = plainSplitterVisibility;
+            iconColumnFrozen = false;
         }
 
         /// <summary>
